The tests that wait on outside processes (the licence download tool, the browser log and the Today item toggle) each poll with their own hand-written loop and fixed counts of 50 ms steps. On a slow device or emulator these limits can run out before the process reacts, and there is no way to give the waits more time short of editing every loop. We want one way to lengthen all these waits for slower devices, with today's limits kept when nothing is set. The browser test should also fail with a clear message when its log never appears.

Three tests in this class wait for something outside the test process. The download test scans /proc for a command line naming ThsDownload.exe, up to 100 times with a 50 ms sleep before each scan. The browser test loops up to 100 times while browser.log is missing, sleeping 50 ms each time, and then reads the file. The reload test waits up to 40 steps for the Today item's enabled value to appear, reading after each sleep, and then up to 100 steps for it to turn nonzero. The header comment promises that checks on outside processes wait in 50 ms steps, but each loop writes that out again with its own counter and its own limit.

The gap is that none of these limits can be stretched. A device or emulator that takes longer than about 5 seconds to start the download tool or the browser, or longer than about 2 seconds to turn the Today item off, fails the test even though the program behaves correctly. The only remedy today is to edit four loops by hand.

I want a single polling helper, WaitFor, that takes the condition and a limit in milliseconds and returns whether the condition came true. The limit is multiplied by a whole number read from the environment variable THROTTLE_TEST_WAIT_SCALE, used only when it parses and is above 1; anything else, including an unset variable, zero, a negative number or text, gives a factor of 1. That keeps every existing limit exactly as it is by default, so no check is loosened unless someone asks for more time on purpose.

I could instead raise the fixed counts in the loops, but that would slow every failing run on fast machines and still leave four copies of the same pattern. I could also pass a scale into each test, but the xUnit facts take no arguments, and an environment variable is the one knob a device runner can set without touching code.

The order inside each step matters. The old download loop and the first reload loop sleep before they look, which gives the outside process 50 ms to react to the tap before the first reading. The browser loop and the second reload loop look first. I make WaitFor sleep first and then check, counting waited time from 50 up to and including the limit. With a limit of 5000 ms and no scale that is exactly 100 sleeps and 100 checks, the same as the download loop; with 2000 ms it is 40, the same as the first reload loop. For the browser and the second reload wait, the only difference is one extra 50 ms before the first look, which cannot turn a passing run into a failing one.

Some examples: with the variable unset, WaitFor(done, 5000) sleeps and checks up to 100 times and returns false after about 5 seconds if done never holds. With THROTTLE_TEST_WAIT_SCALE set to "3", the same call allows 15000 ms, so up to 300 checks. With it set to "0" or "slow", int.TryParse either gives 0, which is not above 1, or fails, and the factor stays 1.

The conditions are written as anonymous methods in the style the file already uses for Ui.WhenModal, converted to Func<bool>, which lives in System and is already imported. The download condition assigns the captured tool variable and returns whether it is set, so the later Assert.NotNull(tool) and tool.Kill() stay unchanged. The first reload condition assigns the captured first and returns whether it is non-null, so Assert.Equal(0, first) still compares the value read last. The const item string is fine to use inside the anonymous methods.

In the browser test I wrap the wait in Assert.True with a message naming the missing log. Today, if the log never appears, File.ReadAllText throws a FileNotFoundException, which reads like a test bug rather than a program failure. The StartsWith check on the address stays exactly as it is, so this only sharpens the failure, it does not relax anything. The download and reload tests keep their existing assertions, because those already say what went wrong.

The comments need to follow. The header comment gains a sentence about the scale variable. The comments in the download, browser and reload tests name their limits as "about 5 seconds" and "about 2 seconds"; those stay true at the default, and I add that the wait is longer when scaled. The download comment spoke of polling up to 100 times, 50 ms apart, which becomes a statement of the time limit rather than the count.

No names other files rely on change; the new helpers are private statics inside the test class. The registry keys read and written, the assertions on values and the order of the steps in every test remain as they are. What a run should pin down is that with no variable set the tests behave as before, and that setting the variable to a larger whole number lets a slow device pass the same assertions.

@@ -5,7 +5,8 @@
  * download tool, the browser and the Today plugin reload. The helpers open a section by its title
  * and find a tick box or button by its text. Settings are saved through the first menu item with
  * OK answered in advance and checked under the test's registry KEY. Checks on outside processes
- * wait in 50 ms steps.
+ * wait in 50 ms steps up to a limit that THROTTLE_TEST_WAIT_SCALE, when set to a whole number
+ * above 1, multiplies for slower devices.
  */
 using System;
 using System.Diagnostics;
@@ -62,6 +63,31 @@
         static object Read(string name)
         {
             return Registry.GetValue(KEY.TrimEnd('\\'), name, null);
+        }
+
+        /// <summary>
+        /// Waits in 50 ms steps until done returns true or the limit has passed, and tells which.
+        /// Each step sleeps before it checks, so an outside process gets 50 ms to react before the
+        /// first look. The limit is multiplied by THROTTLE_TEST_WAIT_SCALE when that holds a whole
+        /// number above 1, so a slow device can be given more time without changing the checks.
+        /// </summary>
+        static bool WaitFor(Func<bool> done, int milliseconds)
+        {
+            int limit = milliseconds * Scale();
+            for (int waited = 50; waited <= limit; waited += 50)
+            {
+                Thread.Sleep(50);
+                if (done())
+                    return true;
+            }
+            return false;
+        }
+
+        static int Scale()
+        {
+            int scale;
+            string text = Environment.GetEnvironmentVariable("THROTTLE_TEST_WAIT_SCALE");
+            return int.TryParse(text, out scale) && scale > 1 ? scale : 1;
         }
 
         [Fact]
@@ -202,12 +228,11 @@
                 Panel(d, "License");
                 Ui.Tap(d, Button(d, "Download license"));
                 Process tool = null;
-                // The tool runs as its own process. The test polls /proc up to 100 times, 50 ms
-                // apart (about 5 seconds), for a command line naming ThsDownload.exe, then kills
-                // that process.
-                for (int i = 0; i < 100 && tool == null; i++)
+                // The tool runs as its own process. The test polls /proc for up to about 5 seconds
+                // (longer when the wait is scaled) for a command line naming ThsDownload.exe, then
+                // kills that process.
+                WaitFor(delegate
                 {
-                    Thread.Sleep(50);
                     foreach (string dir in Directory.GetDirectories("/proc"))
                     {
                         string cmdline = File.Exists(dir + "/cmdline") ? ReadAll(dir + "/cmdline") : "";
@@ -215,7 +240,8 @@
                         if (cmdline.Contains("ThsDownload.exe") && int.TryParse(Path.GetFileName(dir), out pid))
                             tool = Process.GetProcessById(pid);
                     }
-                }
+                    return tool != null;
+                }, 5000);
                 Assert.NotNull(tool);
                 tool.Kill();
             }
@@ -240,11 +266,10 @@
                 Assert.NotNull(Ui.Find<TLLabel>(d.MainPanel, l => l.Text == "ThrottleLauncher 1.0 RC4"));
                 Ui.Tap(d, Button(d, "Check for updates"));
                 // The browser leaves a log under Root with the address it was given. The test
-                // waits up to about 5 seconds for that log and then checks the start of the
-                // address.
+                // waits up to about 5 seconds (longer when the wait is scaled) for that log and
+                // then checks the start of the address.
                 string log = Path.Combine(Root, "browser.log");
-                for (int i = 0; i < 100 && !File.Exists(log); i++)
-                    Thread.Sleep(50);
+                Assert.True(WaitFor(delegate { return File.Exists(log); }, 5000), "The browser left no browser.log under Root.");
                 Assert.StartsWith("http://www.launcher-home.example", File.ReadAllText(log));
             }
         }
@@ -266,10 +291,10 @@
                 object first = null;
                 // The Today item is first turned off: the test waits up to about 2 seconds for
                 // enabled to appear as 0, then up to about 5 seconds for it to become 1 again.
-                for (int i = 0; i < 40 && first == null; i++) { Thread.Sleep(50); first = Registry.GetValue(item, "enabled", null); }
+                // Both waits are longer when the wait is scaled.
+                WaitFor(delegate { first = Registry.GetValue(item, "enabled", null); return first != null; }, 2000);
                 Assert.Equal(0, first);
-                for (int i = 0; i < 100 && (int)Registry.GetValue(item, "enabled", 0) == 0; i++)
-                    Thread.Sleep(50);
+                WaitFor(delegate { return (int)Registry.GetValue(item, "enabled", 0) != 0; }, 5000);
                 Assert.Equal(1, Registry.GetValue(item, "enabled", null));
             }
         }
